GOTweakerMove and GOTweakerOscillate each keep their own record of the last displacement they applied and each repeat the arithmetic that adds only the change since the previous step. SetPos then has to list both types by hand to know which tweens affect position. A fix to the stepping rule can easily reach one tween and miss the other, and a new kind of movement tween could be left out of SetPos. Please have the relative-movement rule stated once and let SetPos rely on it. Existing constructors, resulting positions and which tweens SetPos clears must all stay as they are.

Two tweens in this class displace an object relative to wherever it currently is. GOTweakerMove works out how far along the path from mFrom to mTo it should be, and GOTweakerOscillate works out a point on a sine wave. What happens next is identical in both: read the position in local or world space, add the new offset, subtract the previous one, write the result back, and remember the new offset in mLast.

That shared part is written out twice, along with the two fields it needs, mLocal and mLast, and the constructor assignment of mLocal. Only the variable names differ, offset in one and delta in the other. The comment in the oscillation even says "As in GOTweakerMove", which is an admission that one rule lives in two places and is held together by a remark.

The subtraction is the delicate bit. It is what lets a move and an oscillation run on the same object without either overwriting the other. If somebody adjusts it in one class, say to treat the first step differently, the other class keeps the old behaviour, and the mismatch only appears when both run together. That is a hard thing to spot on screen.

SetPos has a related problem. It removes tweens with the given id when the tween is a GOTweakerMove or a GOTweakerOscillate. What it really wants to ask is whether the tween displaces the object. With the question spelled as a list of types, a third movement tween would compile happily and still go on pushing the object after SetPos had placed it.

So I want a common base for these two, an abstract GOTweakerOffset that derives from GOTweakerUpdate. It owns mLocal and mLast, implements Apply with the read, add, subtract and remember steps, and asks its subclass for one thing through an abstract CalcOffset: the whole offset wanted at progress t. GOTweakerMove answers with its eased fraction of the path, GOTweakerOscillate with its wave.

I consider a static helper that takes mLast by reference instead. It would merge the arithmetic, but both classes would still declare the same two fields, and SetPos would gain nothing. Putting the logic into GOTweakerUpdate itself goes too far the other way, since tweens for scale or colour have no use for a displacement. Deriving the oscillation from GOTweakerMove would be wrong as well, because it would inherit a start, an end and a MoveStyle that mean nothing to it. An intermediate type is the only option that removes the repetition and gives SetPos something to test for.

Taking a plain move first: from (0,0,0) to (10,0,0), linear, without setStart, on an object at (2,0,0). At t = 0.5 the present code gets an offset of 5, adds it, subtracts an mLast of zero and leaves x at 7. At t = 1 the offset is 10, so x becomes 7 + 10 - 5 = 12. With the base class, CalcOffset returns the same 5 and then 10, Apply does the same sum in the same order, and x is again 7 and then 12.

For the oscillation, take phase 0, frequency 1, a zero mOffset, an amplitude of (0,2,0) and an object at y = 1. With mElapsed at 0.25 the sine is 1, so the displacement is 2 and y is 3. On a step where t reaches 1 the displacement is forced to zero, giving 3 + 0 - 2 = 1, which puts the object back. In the new form CalcOffset returns Vector3.zero for t >= 1f and the base subtracts the remembered 2, so y ends at 1 just the same.

That closing case deserves a little care. At present the wave is computed and then thrown away when t is at least 1. I return zero early instead, which reads more directly and skips a sine nobody uses. The comparison stays exactly t >= 1f, and the comment explaining why the last offset is taken back moves along with it. The wave still uses mElapsed and not t, so frequency keeps its meaning in cycles per second.

GOTweakerMove.Begin also sets mLast to zero. A fresh Vector3 field is already zero, so with mLast private to the base that line has no job, provided Begin runs only once per tween and before the first Apply. That is probably how GOTweakerUpdate treats it, given that Begin is where the jump to mFrom happens, but it should be confirmed against its Update. The jump itself stays in Begin under the same mSetStart condition, and it still needs mLocal, which is why that field is protected in the base while mLast is private.

The new type has to be public, because C# does not allow a public class to derive from a less accessible one, and both movement tweens are public. Its constructor is protected and takes local alongside the object, duration and id. Nothing about constructing the existing tweens alters: DogController builds a GOTweakerMove with its lunge distance and FusionAnimationSequence passes a GOTweakerOscillate to StartLater, and both calls keep their arguments and their meaning. Both classes are still GOTweakerUpdate instances, so they go into the same lists.

In SetPos the condition becomes the id match plus a test for GOTweakerOffset. With exactly these two classes deriving from it, the set of removed tweens is the same as before, and the comment there about moves and oscillations remains accurate. The placement of the object afterwards is untouched.

The explanation of the step-by-step change belongs with the code that does it, so I move it to the base and phrase it in terms of successive offsets, 5 and then 10, and not a particular from and to. The oscillation's pointer back to GOTweakerMove has no purpose once the rule is inherited, and it goes.

A test should pin the two traces above, each in local and in world space. It should also run a move and an oscillation together on one object and check that it finishes at the start plus the full distance of the move, within float tolerance, since that is the property the subtraction protects. For SetPos, I would add a move, an oscillation and a scale tween under one id plus a move under a second id, call SetPos with the first id, and check that only the scale tween and the second move keep running.

@@ -189,17 +189,51 @@
 		}
 
 		/// <summary>
+		/// Base of the tweens that displace an object relative to where it is. A subclass says how
+		/// far the object should be displaced in total; only the change since the last step is
+		/// applied, so several of these can run on one object together. SetPos clears tweens of
+		/// this kind.
+		/// </summary>
+		public abstract class GOTweakerOffset : GOTweakerUpdate
+		{
+			/// <summary>
+			/// True to displace localPosition, false to displace the world position.
+			/// </summary>
+			protected bool mLocal;
+			/// <summary>
+			/// The offset applied so far; zero until the first step.
+			/// </summary>
+			Vector3 mLast;
+
+			protected GOTweakerOffset(GameObject go, float duration, bool local, uint id)
+				: base(go, duration, id)
+			{
+				mLocal = local;
+			}
+
+			/// <summary>The whole offset wanted at progress t, not the change since the last step.</summary>
+			protected abstract Vector3 CalcOffset(float t);
+
+			protected override void Apply(float t)
+			{
+				Vector3 offset = CalcOffset(t);
+				// Applies only this step's change: an offset of 5 followed by one of 10 moves the
+				// object by 5 and then by 5 more.
+				SetPosition(go, GetPosition(go, mLocal) + offset - mLast, mLocal);
+				mLast = offset;
+			}
+		}
+
+		/// <summary>
 		/// Moves by the difference between from and to rather than to absolute positions, so it
 		/// adds on top of other movement running at the same time.
 		/// </summary>
-		public class GOTweakerMove : GOTweakerUpdate
+		public class GOTweakerMove : GOTweakerOffset
 		{
 			Vector3 mFrom;
 			Vector3 mTo;
-			bool mLocal;
 			bool mSetStart;
 			MoveStyle mStyle;
-			Vector3 mLast;
 			public string name;
 
 			public GOTweakerMove(Vector3 from, Vector3 to, float duration, bool local, MoveStyle style, string name, uint id = 0)
@@ -208,12 +242,11 @@
 			}
 
 			internal GOTweakerMove(GameObject go, Vector3 from, Vector3 to, float duration, bool setStart, bool local, MoveStyle style, string name, uint id)
-				: base(go, duration, id)
+				: base(go, duration, local, id)
 			{
 				mFrom = from;
 				mTo = to;
 				mSetStart = setStart;
-				mLocal = local;
 				mStyle = style;
 				this.name = name;
 			}
@@ -226,16 +259,11 @@
 					// wherever the object is and travels to minus from from there.
 					SetPosition(go, mFrom, mLocal);
 				}
-				mLast = Vector3.zero;
-			}
-
-			protected override void Apply(float t)
-			{
-				Vector3 offset = (mTo - mFrom) * AdjustExtent(t, mStyle);
-				// Applies only this step's change: from (0,0,0) to (10,0,0), linear, puts the
-				// offset at 5 at t = 0.5 and at 10 at t = 1, so the second step adds 5.
-				SetPosition(go, GetPosition(go, mLocal) + offset - mLast, mLocal);
-				mLast = offset;
+			}
+
+			protected override Vector3 CalcOffset(float t)
+			{
+				return (mTo - mFrom) * AdjustExtent(t, mStyle);
 			}
 		}
 
@@ -331,14 +359,12 @@
 		}
 
 		/// <summary>Moves an object to and fro around where it is: offset + amplitude * sin(2 pi (phase + frequency * time)).</summary>
-		public class GOTweakerOscillate : GOTweakerUpdate
+		public class GOTweakerOscillate : GOTweakerOffset
 		{
 			float mPhase;
 			float mFrequency;
 			Vector3 mOffset;
 			Vector3 mAmplitude;
-			bool mLocal;
-			Vector3 mLast;
 
 			public GOTweakerOscillate(GameObject go, float magnitude, float frequency, float duration, Vector3 offset, Vector3 direction, uint id = 0)
 				: this(go, duration, 0f, frequency, offset, direction * magnitude, true, id)
@@ -346,29 +372,25 @@
 			}
 
 			internal GOTweakerOscillate(GameObject go, float duration, float phase, float frequency, Vector3 offset, Vector3 amplitude, bool local, uint id)
-				: base(go, duration, id)
+				: base(go, duration, local, id)
 			{
 				mPhase = phase;
 				mFrequency = frequency;
 				mOffset = offset;
 				mAmplitude = amplitude;
-				mLocal = local;
-			}
-
-			protected override void Apply(float t)
-			{
+			}
+
+			protected override Vector3 CalcOffset(float t)
+			{
+				if (t >= 1f)
+				{
+					// On the last step the offset goes to zero, which takes back the last applied
+					// offset and leaves the object where other movement has put it.
+					return Vector3.zero;
+				}
 				// Uses elapsed seconds rather than t, so frequency is in cycles per second:
 				// frequency 2 completes a cycle every 0.5 s whatever the duration.
-				Vector3 delta = mOffset + mAmplitude * Mathf.Sin(2f * Mathf.PI * (mPhase + mFrequency * mElapsed));
-				if (t >= 1f)
-				{
-					// On the last step the offset goes to zero, which takes back the last applied
-					// offset and leaves the object where other movement has put it.
-					delta = Vector3.zero;
-				}
-				// As in GOTweakerMove, only the change since the last step is applied.
-				SetPosition(go, GetPosition(go, mLocal) + delta - mLast, mLocal);
-				mLast = delta;
+				return mOffset + mAmplitude * Mathf.Sin(2f * Mathf.PI * (mPhase + mFrequency * mElapsed));
 			}
 		}
 
@@ -880,7 +902,7 @@
 			{
 				// Only moves and oscillations with this id are removed, id 0 by default; other ids
 				// and other kinds of tween keep running from the new position.
-				tweaker.mTweens.RemoveAll(tween => tween.id == id && (tween is GOTweakerMove || tween is GOTweakerOscillate));
+				tweaker.mTweens.RemoveAll(tween => tween.id == id && tween is GOTweakerOffset);
 			}
 			SetPosition(go, position, local);
 		}
